When the JellyMan basement mission is still active but the player has already met every stage (wheels, engine, jellies delivered, conveyor fed, car built, steering wheel placed), talking to the JellyMan does nothing. Interaction is still offered, so the player walks up, presses interact, and gets no response. We want designers to be able to give the JellyMan a line for this "everything is ready, just finish it" moment. It should also be able to point the camera at something relevant. Scenes that don't set this up should behave exactly as they do now.

Right now OnInteract parses missionGUIDStr. It plays completedDialog if the mission is completed. Otherwise it casts the active mission to WorldMissionWobblyIslandJellyManBasement and walks six stage checks in order: HasPlacedAllWheels, HasPlacedEngine, HasDeliveredJellys, HasDeliveredJellysConveyor(0), IsJellyCarBuilt and HasPlacedSteeringWheel. Each unmet check starts PlayDialog with its own dialog and index callback, then returns. The comment above the checks already admits the gap: "If every check passes while the mission is still active, no dialog plays." After the last check the method simply falls out of the if blocks.

IsAvaliableToEnter returns true for any active mission of the basement type, with no regard to stage progress. So in that final window the interaction prompt is shown but nothing happens. That is the awkward spot. The mission is active until whatever finishes it fires, and the player may well come back to the JellyMan to ask what to do next.

I want an optional MissionDialogScriptableObject, readyToFinishDialog, serialized next to the other stage dialogs. After the steering wheel check, if it is assigned, OnInteract starts PlayDialog with it. Every other stage except wheel finding can point the camera somewhere mid-dialog, so I also want an optional CameraFocusTransition, readyToFinishCamera, and a callback, ReadyToFinishDialogIndexPlayed. Like JellyCarNotBuiltDialogIndexPlayed and SteeringWheelFindingDialogIndexPlayed, it yields readyToFinishCamera.SetToCamera(controllers) only when dialogIndex is 1 and the camera is assigned. For any other index it yields nothing.

I considered reusing an existing camera, such as carButtonCamera, for the new callback. That would guess what the designer wants to show, and it would tie two stages together. A separate field costs one more inspector slot and keeps each stage independent, which matches how the file already gives each stage its own camera or cutscene. I also considered falling back to completedDialog when every stage is met. That would tell the player the mission is done when it is not, so it is wrong.

I also thought about changing IsAvaliableToEnter so the prompt is hidden when every stage is met and no ready dialog is assigned. That would change what callers get from availability checks. A test already asserts IsAvaliableToEnter is true for a JellyMan configured with a mission GUID, and I don't want to risk that or any other scene. Availability stays as it is. The new dialog is purely additive: unassigned means the old behavior, which is no dialog.

The assigned check uses the implicit UnityEngine.Object bool, the same way the file already writes `if (mission)` and `if (basementChuteCamera)`. That covers both a never-assigned field and a destroyed asset. No return is needed after the new StartCoroutine because it is the last statement in the block. I still wrap it in braces to match the surrounding style.

Two comments need mending. The comment in OnInteract's stage block should say that when every check passes the ready-to-finish dialog plays, or nothing if it is unassigned. The file header says OnInteract "plays the dialog for the first unmet one". That is still true, but it should also mention the optional dialog once every stage is met, so a reader doesn't conclude the all-met case is silent. I'll put short summary comments on the two new fields and the new callback, like the ones already on the index callbacks.

Example one: the mission is active and all six checks return true. Today the if chain ends with no StartCoroutine, so nothing plays. With readyToFinishDialog assigned, PlaySimpleCutscene runs with jellyManCamera and that dialog. When the dialog reaches index 1 with readyToFinishCamera assigned, the camera focuses there. At indices 0 and 2 the callback yields nothing. Example two: same state, but both new fields left null. The new if is skipped and nothing plays, identical to today. Example three: wheels placed but no engine. The engine check returns early with engineTestDialog as before, and the new block is never reached.

Edge cases are few. If readyToFinishCamera is assigned but the dialog isn't, the camera is never used, which is harmless. If the dialog is assigned but the camera isn't, the dialog plays with no camera move, because the callback's condition guards on the camera. A bad GUID, a completed mission or a non-matching mission type all still go down the paths above the new block, so none of them is affected. The field names are new and no other file can depend on them yet. No stored data or protocol is touched; these are only serialized inspector references.

A test should pin down three things. First, with the mission active and every stage met and readyToFinishDialog set, interacting starts a cutscene with that dialog. Second, with the field unset in the same state, nothing plays. Third, an earlier unmet stage still wins over the new dialog. The existing IsAvaliableToEnter assertion should keep passing unchanged, since availability is untouched.

@@ -2,7 +2,8 @@
  * Picks which mission dialog the JellyMan plays when a player interacts, based on the progress of
  * the mission whose GUID is set in the inspector. OnInteract plays the completed dialog if that
  * mission is done. Otherwise it checks the active mission's stages in a fixed order and plays the
- * dialog for the first unmet one. Each stage passes a callback to
+ * dialog for the first unmet one; once every stage is met it plays the optional ready-to-finish
+ * dialog instead, if one is assigned. Each stage passes a callback to
  * WorldMissionManager.PlaySimpleCutscene; the callback receives a dialog index and, for certain
  * indices, yields a camera transition or the wheel-appear cutscene. IsAvaliableToEnter applies the
  * same GUID lookup, so interaction is only offered when the mission is completed or active.
@@ -27,6 +28,12 @@
     private MissionDialogScriptableObject preBuiltJellyCarDialog = null;
     [SerializeField]
     private MissionDialogScriptableObject steeringWheelFindingDialog = null;
+    /// <summary>
+    /// Optional. Plays when every stage is met but the mission has not completed yet.
+    /// Left unassigned, interacting at that point plays nothing.
+    /// </summary>
+    [SerializeField]
+    private MissionDialogScriptableObject readyToFinishDialog = null;
     [SerializeField]
     private MissionDialogScriptableObject completedDialog = null;
 
@@ -44,6 +51,11 @@
     private CameraFocusTransition steeringWheelConveyerCamera = null;
     [SerializeField]
     private CameraFocusTransition carButtonCamera = null;
+    /// <summary>
+    /// Optional camera focused at index 1 of readyToFinishDialog.
+    /// </summary>
+    [SerializeField]
+    private CameraFocusTransition readyToFinishCamera = null;
     [SerializeField]
     private JellyManBasementMissionIntro missionIntro = null;
 
@@ -67,7 +79,7 @@
                     // The checks return at the first unmet stage, so a stage's dialog only plays
                     // once every earlier check passes. For example, with the wheels placed but no
                     // engine, engineTestDialog plays. If every check passes while the mission is
-                    // still active, no dialog plays.
+                    // still active, readyToFinishDialog plays, or nothing when it is unassigned.
                     if (!mission.HasPlacedAllWheels())
                     {
                         StartCoroutine(PlayDialog(findingWheelsDialog, playerController, FindingWheelDialogIndexPlayed));
@@ -102,6 +114,11 @@
                     {
                         StartCoroutine(PlayDialog(steeringWheelFindingDialog, playerController, SteeringWheelFindingDialogIndexPlayed));
                         return;
+                    }
+
+                    if (readyToFinishDialog)
+                    {
+                        StartCoroutine(PlayDialog(readyToFinishDialog, playerController, ReadyToFinishDialogIndexPlayed));
                     }
                 }
             }
@@ -125,6 +142,17 @@
         if (dialogIndex == 1 && steeringWheelConveyerCamera)
         {
             yield return steeringWheelConveyerCamera.SetToCamera(controllers);
+        }
+    }
+
+    /// <summary>
+    /// Focuses readyToFinishCamera at index 1 when one is assigned; other indices yield nothing.
+    /// </summary>
+    private IEnumerator ReadyToFinishDialogIndexPlayed(int dialogIndex, List<PlayerController> controllers)
+    {
+        if (dialogIndex == 1 && readyToFinishCamera)
+        {
+            yield return readyToFinishCamera.SetToCamera(controllers);
         }
     }
 
